The warning list forgets where the user was. After adding, editing or deleting a contact–installation link, the grid reloads and the selection is lost, so the user has to find their row again. This is worst in a long list, and when deleting several links one after another.

After editing, or after adding while a row is selected, the same link should be selected again and scrolled into view. After a delete, the row that now sits at the deleted row's position should be selected, or the last row if the deleted one was last. An empty grid stays without a selection.

Today every change ends the same way. `NewClick`, `RemoveClick` and `Edit` each build a fresh `WarningListViewModel` from `contactInstallationRepository` and assign it to `DataContext`. That is how the grid picks up new rows, and I want to keep it. The cost is that the grid gets a new set of `DataRowView` items. The old `SelectedItem` belongs to the previous table, so the grid is probably left with nothing selected after every reload. Nothing in the file tries to restore the selection.

The feature is to remember which link was selected before the reload and select it again afterwards. The rows already identify a link by their `contactId` and `installationId` columns: `RemoveClick` reads them to build the `ContactInstallation` for `Delete`, and `Edit` reads them to load the contact and installation. Matching on those two ids is therefore the natural way to find "the same row" in the new items. I will not match on the old index, because the repository may return rows in a different order after an edit or insert. Matching by id also finds the row wherever it ends up.

Matching by id cannot work for a delete, because the link is gone. For that case I keep a fallback index: the `SelectedIndex` the grid had before the reload. If no row with the ids is found, the row at that index is selected, limited to `count - 1` when the list has become shorter. Deleting a row in the middle therefore selects its successor, and deleting the last row selects the new last row. This also makes repeated deletes smooth. The guard at the top of `RemoveClick` returns early when `SelectedIndex < 0`, so today a second delete needs a fresh click on a row. After the change the next row is already selected.

I will put the reload in one private method that takes the optional ids and the fallback index. It replaces the three copies of the two rebuild lines. The constructor keeps its own rebuild, because nothing is selected on first load and there is nothing to restore. The method still builds a new `WarningListViewModel` and sets `DataContext` exactly as before, so the data shown does not change. Only the selection afterwards does.

Timing is the delicate part. The grid gets its rows through its binding, and WPF generates and settles the items after the `DataContext` change is processed. Setting `SelectedIndex` right after the assignment could act on the old items or be undone by the binding refresh. I therefore queue the restore with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after the binding and layout work. That needs `System.Windows.Threading`, so I add that using. I considered hooking an items-changed event on the grid instead, but that would fire on unrelated refreshes too. It would also need state kept between calls. A one-shot dispatcher callback that captures the ids in a closure is simpler.

The restore first returns when `Items.Count` is zero, so an emptied grid stays unselected. Next, if both ids are present, it walks the items, casts each one with `as DataRowView`, and compares the two columns through `Convert.ToInt32`. The `as` cast skips any entry that is not a data row, such as a new-item placeholder, instead of throwing as the direct casts elsewhere in the file would. If nothing matches and the fallback index is not negative, it selects the clamped position. Selection goes through a small helper that sets `SelectedIndex` and calls `ScrollIntoView` on that item, so a row deep in a long list is brought into view as well as highlighted.

Each call site captures its values differently. In `NewClick` I capture the selected row's ids and `SelectedIndex` before the dialog opens. Afterwards the previously selected link is selected again, or, with no selection, the index is -1 and nothing is selected, as today. I cannot select the newly inserted link, because nothing in this file tells me which ids it received. WarningView works on the objects passed in, and whether it writes ids back is something I would still have to check. Keeping the prior selection is the honest behaviour. For reading the selected ids I add a tiny helper that returns a nullable int for a column, or null when `SelectedItem` is not a `DataRowView`.

In `RemoveClick` I pass the `ContactId` and `InstallationId` of the `contactInstallation` just deleted, plus the current `SelectedIndex`. The arguments are evaluated before the reload runs, so the index is still the one from the old grid. Passing the ids rather than null also covers the case where `Delete` does not actually remove the row: the same link is then selected again instead of its neighbour.

In `Edit` I turn the two strings into ints once. They now feed both the repository `Get` calls and the reload, and I capture `SelectedIndex` before `ShowDialog`. Parsing stays with `Convert.ToInt32` on the strings, as the existing comment describes. That comment stays true and the `Get` calls receive the same values as before. The `NewClick` summary saying the model is rebuilt even after a cancelled dialog also stays true.

Two examples with three rows: (contact 3, installation 7), (contact 5, installation 2) and (contact 8, installation 4). Suppose the user double-clicks index 1 and closes the dialog. Today the grid reloads with no selection. With the change the restore finds contact 5 and installation 2 again and selects that row, wherever the repository now places it. Suppose instead the user deletes index 2, (8, 4). Today the grid reloads unselected, and a second Remove click does nothing because `SelectedIndex` is -1. With the change no row matches (8, 4), the count is 2, and `Math.Min(2, 1)` selects index 1, (5, 2). Deleting index 1 instead selects what is now index 1, (8, 4).

A test should cover these cases. Edit keeps the same link selected even when the row order changes. Delete in the middle selects the successor, and delete of the last row selects the new last row. Deleting the only row leaves `SelectedIndex` at -1 without an exception. New with no selection leaves the grid unselected. Because the restore runs through the dispatcher, a test has to pump the dispatcher before checking `SelectedIndex`. Callers that construct the window with the three repositories are unaffected: the constructor signature and its initial load stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Windows;
+using System.Windows.Threading;
 using Services;
 using LanreTor.Domain.Model;
 using LanreTor.Domain.Repository;
@@ -45,6 +46,9 @@
         /// </summary>
         public void NewClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            var selectedContactId = this.SelectedId("contactId");
+            var selectedInstallationId = this.SelectedId("installationId");
+            var selectedIndex = this.dataGridWarning.SelectedIndex;
             var newInstallation = new Installation();
             var newContact = new Contact(this.contactInstallationRepository);
             // The final true puts WarningView in insert mode, which leaves the installation combo
@@ -55,8 +59,7 @@
                 Owner = this
             };
             warningView.ShowDialog();
-            this.warningListViewModel = new WarningListViewModel(this.contactInstallationRepository);
-            DataContext = this.warningListViewModel;
+            this.ReloadList(selectedContactId, selectedInstallationId, selectedIndex);
         }
 
         private void RemoveClick(object sender, RoutedEventArgs e)
@@ -79,8 +82,9 @@
                     InstallationId = (int)row.Row["installationId"]
                 };
                 this.contactInstallationRepository.Delete(contactInstallation);
-                this.warningListViewModel = new WarningListViewModel(this.contactInstallationRepository);
-                DataContext = this.warningListViewModel;
+                // The deleted link is normally gone, so the row that takes its place is selected.
+                this.ReloadList(contactInstallation.ContactId, contactInstallation.InstallationId,
+                    this.dataGridWarning.SelectedIndex);
             }
         }
 
@@ -98,8 +102,12 @@
                 var contactId = row.Row["contactId"].ToString();
                 var installationId = row.Row["installationId"].ToString();
 
-                var contact = this.contactRepository.Get(Convert.ToInt32(contactId));
-                var installation = this.installationRepository.Get(Convert.ToInt32(installationId));
+                var selectedContactId = Convert.ToInt32(contactId);
+                var selectedInstallationId = Convert.ToInt32(installationId);
+                var selectedIndex = this.dataGridWarning.SelectedIndex;
+
+                var contact = this.contactRepository.Get(selectedContactId);
+                var installation = this.installationRepository.Get(selectedInstallationId);
                 this.contactInstallationRepository.GetList();
                 // false opens WarningView in edit mode, where the installation combo box is
                 // disabled.
@@ -109,9 +117,67 @@
                     Owner = this
                 };
                 warningView.ShowDialog();
-                this.warningListViewModel = new WarningListViewModel(this.contactInstallationRepository);
-                DataContext = this.warningListViewModel;
+                this.ReloadList(selectedContactId, selectedInstallationId, selectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the given id column of the selected row, or null when no row is selected.
+        /// </summary>
+        private int? SelectedId(string column)
+        {
+            var row = this.dataGridWarning.SelectedItem as DataRowView;
+            return row == null ? (int?)null : Convert.ToInt32(row.Row[column]);
+        }
+
+        /// <summary>
+        /// Builds a new model so the grid reloads from the repository, then selects the link with
+        /// the given ids again. When that link is gone, the row at fallbackIndex is selected
+        /// instead, moved up to the last row if the grid has become shorter.
+        /// </summary>
+        private void ReloadList(int? contactId, int? installationId, int fallbackIndex)
+        {
+            this.warningListViewModel = new WarningListViewModel(this.contactInstallationRepository);
+            DataContext = this.warningListViewModel;
+            // The grid picks up the new rows through its binding, so the selection waits until
+            // the dispatcher has handled that.
+            Dispatcher.BeginInvoke(new Action(() => this.RestoreSelection(contactId, installationId, fallbackIndex)),
+                DispatcherPriority.Background);
+        }
+
+        private void RestoreSelection(int? contactId, int? installationId, int fallbackIndex)
+        {
+            var count = this.dataGridWarning.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (contactId.HasValue && installationId.HasValue)
+            {
+                for (var index = 0; index < count; index++)
+                {
+                    var row = this.dataGridWarning.Items[index] as DataRowView;
+                    if (row != null
+                        && Convert.ToInt32(row.Row["contactId"]) == contactId.Value
+                        && Convert.ToInt32(row.Row["installationId"]) == installationId.Value)
+                    {
+                        this.SelectRow(index);
+                        return;
+                    }
+                }
+            }
+
+            if (fallbackIndex >= 0)
+            {
+                this.SelectRow(Math.Min(fallbackIndex, count - 1));
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            this.dataGridWarning.SelectedIndex = index;
+            this.dataGridWarning.ScrollIntoView(this.dataGridWarning.Items[index]);
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
